The daily streak reward panel has no way to receive its rewards. The table it reads from is never given a value, and the only method that fills a row is private, so the panel cannot show anything. The screen that owns it should be able to hand over a reward table and the row objects to fill, even before the panel is opened, and do so again later with a different table. Entries should appear in ascending key order whatever number the keys start from. Rows without an entry should be hidden, and a refilled row must not keep rewards from its previous entry.

The panel has the pieces for showing rewards, but nothing connects them. m_PvpInfo is a private dictionary declared without a value. The public InitDailyStreakRewardInfo takes no arguments and has an empty body. InitContent, which turns an index into a filled row, is private. An owner holding the streak table therefore has nowhere to put it, and if InitContent did run as things stand, it would fail on m_PvpInfo.Count with a null reference.

The natural entry point is the name that already exists. I keep the empty InitDailyStreakRewardInfo, because Awake calls it and other code may too, and I add an overload taking the table and an array of row objects. It calls InitContent for each row with the array position as both indices. Making InitContent public would be smaller, but each owner would then have to set the private table some other way and drive the rows itself.

The existing lookup also has a trap. It checks nRealIndex against Count and then uses the same number as a dictionary key, which only works when keys run from 0 upward. Take a table with keys 1, 2 and 3, assuming it were in place. Index 0 passes the check and throws because there is no key 0. Index 3 fails the check and gets null, so the third entry never appears.

With the new lines the overload copies the keys, sorts them and stores the entries in a list. The same table puts the entries for keys 1, 2 and 3 at positions 0, 1 and 2, so rows 0 to 2 show all three. A table keyed 0, 1, 2 maps exactly as the old lookup intended. I sort by key rather than by streakPoint because the key is what the current code treats as the row position, and changing the ordering rule is not part of this need. Turning m_PvpInfo into a list is safe since the field is private, and it means the panel holds its own sequence of entries, so adding or removing keys in the caller's dictionary afterwards does not shift the rows.

Rows past the end need a decision. Today they get Init(null, nRealIndex), and Init does its work only inside a pvpData != null block, so such a row keeps whatever it displayed before. That becomes visible once tables can be replaced: going from five entries to three would leave two old rewards on screen. InitContent now works out the entry first and sets the row object active only if there is one. With five rows and three entries, rows 3 and 4 are switched off, and a later table of five switches them on again. An empty table hides every row. I leave Init's own treatment of null alone, since the method is public.

Reuse has a second leftover inside a single row. Init creates new arrays sized to rewardType.Count and forgets the old ones. If a row showed three rewards and its next entry has one, only index 0 is handled, and the widgets at 1 and 2 would stay visible with the old icons and amounts. So before replacing the arrays, Init hides every sprite and label it set up last time. The loop over the new entry then passes each index to SetReward, which switches the widgets it handles back on, so only the rewards of the new entry remain visible.

Timing matters because an owner is likely to fill the panel before opening it. Unity does not run Awake on an object in an inactive hierarchy, and that affects both classes here. The panel creates m_Contents in Awake, so adding a row earlier would hit a null list. Creating the list in the field declaration removes that dependency, and it also means a later Awake cannot throw away rows already recorded.

The row component has the same problem with m_LbSubject, which Awake looks up. A component added while the panel is closed would reach Init with no label and fail when setting its text. I turn that Awake into a plain method that Init calls. It costs one more child lookup per fill, which is small because Init already looks up a sprite and a label for each reward. Requiring the panel to be active first would avoid this, but it would leave an order-of-calls trap for whoever writes the owner.

The comments have to follow. The header says the entry is found under the row's index, and the InitContent summary describes a dictionary lookup and rows that receive null. Both become false, so they now describe key order and hidden rows.

A test should fill five rows from a table keyed 1 to 3 and check that the first three are active with the right subject text while the last two are inactive. It should then refill with a larger table and see those rows return, replace a three-reward entry with a one-reward entry and find only one reward visible, and run the first case with the panel inactive.

@@ -1,6 +1,7 @@
 /*
  * Displays rows of daily streak rewards. InitContent sets up each row's UI_DayilyStreak_Contents,
- * adding it on first use, and passes in the PvP data entry found under that row's index. Each
+ * adding it on first use, and passes in the PvP data entry for that row, counted in ascending key
+ * order. The owner supplies the table and the row objects; rows without an entry are hidden. Each
  * contents component shows a streak point subject line and one icon and label per reward type in
  * that entry.
  */
@@ -10,14 +11,33 @@
 
 public class UI_DailyStreakRewardInfo : BaseUIComponent
 {
-	List<UI_DayilyStreak_Contents> m_Contents;
-    private Dictionary<int, ArenaManager.PvpDataInfo> m_PvpInfo;
+	List<UI_DayilyStreak_Contents> m_Contents = new List<UI_DayilyStreak_Contents>();
+    private List<ArenaManager.PvpDataInfo> m_PvpInfo = new List<ArenaManager.PvpDataInfo>();
 	
 	void Awake()
     {
         InitDailyStreakRewardInfo();
+	}
 
-		m_Contents = new List<UI_DayilyStreak_Contents>();
+    /// <summary>
+    /// Fills the given rows from pvpInfo in ascending key order; the keys need not start at 0. It
+    /// may be called again with another table, and also while the panel is still inactive.
+    /// </summary>
+    public void InitDailyStreakRewardInfo(Dictionary<int, ArenaManager.PvpDataInfo> pvpInfo, GameObject[] rows)
+	{
+        List<int> keys = new List<int>(pvpInfo.Keys);
+        keys.Sort();
+
+        m_PvpInfo.Clear();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            m_PvpInfo.Add(pvpInfo[keys[i]]);
+        }
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            InitContent(rows[i], i, i);
+        }
 	}
 
     public void InitDailyStreakRewardInfo()
@@ -26,12 +46,19 @@
 	
 	/// <summary>
 	/// The component is added and recorded in m_Contents only the first time a given row object
-	/// comes through. m_PvpInfo is a dictionary, so m_PvpInfo[nRealIndex] is a key lookup, and an
-	/// index below Count only finds an entry when the keys run from 0 upward. Rows at or past Count
-	/// receive null.
+	/// comes through. m_PvpInfo holds the entries in key order, so nRealIndex is a position in that
+	/// order. A row without an entry is hidden, and shown again once it has one.
 	/// </summary>
 	private void InitContent(GameObject go, int nWrapIndex, int nRealIndex)
 	{
+        ArenaManager.PvpDataInfo pvpData = nRealIndex < m_PvpInfo.Count ? m_PvpInfo[nRealIndex] : null;
+
+        go.SetActive(pvpData != null);
+        if (pvpData == null)
+        {
+            return;
+        }
+
 		UI_DayilyStreak_Contents contents = go.GetComponent<UI_DayilyStreak_Contents>();
 		
 		if(contents == null)
@@ -40,14 +67,7 @@
 			m_Contents.Add(contents);
 		}
 		
-        if (nRealIndex < m_PvpInfo.Count)
-        {
-            contents.Init(m_PvpInfo[nRealIndex], nRealIndex);
-        }
-        else
-        {
-            contents.Init(null, nRealIndex);
-        }
+        contents.Init(pvpData, nRealIndex);
 	}
 }
 
@@ -61,7 +81,8 @@
 	
 	public int m_nContentIndex;
 	
-	void Awake()
+	// Called from Init rather than Awake, which does not run while the panel is inactive.
+	private void FindSubject()
     {
 		m_LbSubject = transform.Find("Lb_Subject").GetComponent<UILabel>();
         
@@ -80,6 +101,17 @@
 			m_Pvpdata = pvpData;
 			m_nContentIndex = nIdx;
 
+            // The previous entry may have had more rewards than this one.
+            if (m_SpReward != null)
+            {
+                for (int i = 0; i < m_SpReward.Length; i++)
+                {
+                    m_SpReward[i].gameObject.SetActive(false);
+                    m_LbReward[i].gameObject.SetActive(false);
+                }
+            }
+
+            FindSubject();
             m_LbSubject.text = string.Format("누적점수 {0}점 달성",pvpData.streakPoint);
             m_LbReward = new UILabel[pvpData.rewardType.Count];
             m_SpReward = new UISprite[pvpData.rewardType.Count];
